A single network hiccup currently ends a whole book in Error: the first exception while requesting or reading a lesson stops the lesson loop, and the user has to notice and press Start again. A stalled connection can also hold the book for minutes before it fails. Worse, a lesson whose archive is complete in size but cannot be extracted fails the same way on every later Start, because the same file is extracted again each time. Downloads should recover on their own: retry a failed lesson a few times after a growing delay, and refetch a broken archive. Listeners should be told when a retry happens, and pausing must still take effect promptly, including during a retry delay.

Today PrivateStart walks the lessons and, for each one that is not yet downloaded, opens or creates the "<path>.tmp" file, sends a request with a range when bytes are already saved, and copies the response in 1 KB chunks. The catch around that request and read is blunt. It disposes the timer, closes the response and the file, sets State to Error, raises Error with "下载失败，请检测网络连接！" and breaks out of the lesson loop. One dropped connection or one timeout on one lesson therefore stops the entire book, even though the .tmp file already holds everything received and a range request could pick up from there at no cost.

The extraction step has a sharper version of the same problem. When FastZip throws, the catch sets Error with "提取资源失败！" and breaks, and it leaves the .tmp file and the stored receive value alone. If that receive equals appZipSize, Downloaded is true. The transfer condition requires !app.Downloaded or a missing .tmp, so the next Start skips the transfer, goes straight to extraction of the same broken file and fails again. Nothing in the current lines gets a book out of that loop. A corrupt archive whose length happens to match the declared size leaves the book permanently stuck.

A third weakness is that the request never sets a read timeout, so HttpWebRequest's default applies. A connection that stalls without closing keeps Read blocked for a long time. During that time the pause flag is never checked, because it is only looked at after a chunk arrives.

The smallest change that fixes all three keeps the transfer code where it is and gives both catches a second chance. The lesson loop is a for loop whose iterator is book.NextDownload(). NextDownload starts at Index and returns the first lesson that is not Completed, and nothing in the failure path moves Index. So a `continue` from inside either catch brings the same lesson straight back through the loop header. That iteration recomputes the file name, reopens the .tmp with OpenWrite, takes its length as receive and sends a range request for the rest. The resume machinery is already there. The new piece only has to decide whether to go round again and wait between attempts.

I considered pulling the whole request-and-read block out into its own method and looping over it. That would be tidier in isolation, but it moves more than a hundred lines that work today just to wrap them. It also still needs the same decisions about pause and error afterwards, and it would not cover the extraction failure, which sits after the transfer in the same iteration. Going through the loop header handles both failure points with one mechanism. The cost is that IndexChange fires again for the same lesson on each retry, with the same index and total. That is harmless to a listener and I state it in the comment.

The decision lives in one private helper, WaitToRetry(app). It keeps a per-run count tied to the lesson it is counting, in the fields retryApp and retries. When a different lesson fails, the count restarts. PrivateStart clears both fields before allDone.Reset(), so every Start gives each lesson a fresh budget. If pause is already set, or TRANSFER_RETRIES retries have been used, it returns false without waiting. Otherwise it increments the count and raises a new public Retrying event with the retry number, TRANSFER_RETRIES and the lesson. It then waits RETRY_DELAY times the retry number on a new ManualResetEvent called wake, and returns true unless a pause arrived meanwhile. With TRANSFER_RETRIES at 3 and RETRY_DELAY at 2000, a lesson that keeps failing gets four attempts, separated by waits of 2000, 4000 and 6000 ms, before the book ends in Error with the same message and LastState as today.

Pause has to reach that wait. Pause() now calls wake.Set() after setting the flag, so the wait ends at once and the helper reports false. Start() calls wake.Reset() after clearing the flag, so a resumed book waits properly again. Every path that resumes a book goes through Start: autostart, the StateChange handler's start(next()) and a direct call. A fresh instance from New begins with wake unsignaled. Dispose closes and disposes wake next to allDone. Remove calls Pause before waiting on allDone, so a Remove during a retry delay now finishes within one wake-up rather than after the delay.

When WaitToRetry returns false because of a pause, both catches take the same route as the pause inside the read loop. They step book.Index back, set State to Pause and signal allDone before returning, so the StateChange handler frees the pool slot and a waiting Remove can go on. The transfer catch also saves receive, as the in-loop pause does. One caller-visible difference follows. A failure that happens while a pause is pending now ends the book as Pause instead of Error. That is what the user asked for, and it matches Pause's own behaviour.

For the extraction failure, the catch first deletes the .tmp, ignoring a delete that fails, and then sets receive to zero both in memory and in the App row. The retry through the loop header then finds no .tmp and creates it afresh, with no range. I only do this while app.unziped is still false. The same try also deletes the .tmp after a successful extraction, and a failure of that delete must not discard a lesson that is already extracted. That case keeps today's Error. Once the retries run out, the book still ends in Error with "提取资源失败！". Because the broken file and its byte count are already gone, the next manual Start downloads the lesson again instead of failing the same way.

The read timeout is a single assignment of ReadWriteTimeout to READ_TIMEOUT, 30000 ms, right after the request is created. A stalled stream then throws inside the existing try, lands in the retrying catch and resumes from the .tmp. I leave the connect Timeout at its default, since a slow connect still ends in an exception that the catch already handles.

Some things need checking at the edges. `continue` and `return` inside a catch that sits in a try with a finally are legal, and the finally's 300 ms sleep still runs before the next attempt. The timer is disposed in the catch before any retry, and each attempt creates a new one, so no two timers write receive for the same lesson. The `if (timer != null)` check may dispose a timer left over from an earlier lesson, which is harmless. If DeleteFile fails during extraction recovery, the old .tmp stays with its full length. The next attempt then asks for a range starting past the end, which probably fails and uses up the remaining retries. The book then ends in Error as before, so nothing worse happens than today.

Take two examples. A lesson with appZipSize 1000 loses its connection after 400 bytes. Today State becomes Error, Error is raised once, and the book stops with 400 bytes in the .tmp. With the change, Retrying(1, 3, app) is raised, and after 2000 ms the lesson reopens the .tmp with receive 400 and asks for the range from byte 400. If the server answers 206, the copy continues to 1000, extraction runs and the book moves on. In the second example, receive is 1000 but the archive is corrupt. Today every Start ends in "提取资源失败！". With the change, the .tmp is deleted, receive becomes 0, Retrying(1, 3, app) fires, and the lesson is fetched in full before extraction is tried again.

Tests should pin down several behaviours. A server that fails twice and then succeeds should complete the book with exactly two Retrying events and no Error. A server that always fails should give three Retrying events with retry numbers 1, 2 and 3, then one Error with LastState Downloading. Calling Pause during a retry delay should yield State Pause promptly, no further attempts and allDone signalled. A corrupt archive of the declared size should lead to a full refetch, and after exhaustion a later Start should download the file rather than fail at extraction straight away. The header comment, the pause and Pause summaries, the Dispose summary and the two catch comments all get updated so none of them still says that a single failure ends the book.

@@ -4,7 +4,9 @@
  * reloads saved books into the shared task list. New parses a book's JSON on a worker thread,
  * checks disk space, fetches the cover, writes the rows in one transaction, then either takes a
  * pool slot or waits. PrivateStart walks the lessons in order, resuming each from its partial .tmp
- * file with an HTTP range request, then unzipping it and recording progress. When a running book
+ * file with an HTTP range request, then unzipping it and recording progress. A failed transfer or
+ * an archive that cannot be extracted is retried a few times, after a growing delay, before the
+ * book fails. When a running book
  * completes, pauses or fails, the StateChange handler frees its slot and starts the next waiting
  * book, and Remove waits on allDone before deleting rows and files.
  */
@@ -35,6 +37,14 @@
 		const long SIZE_GB = 1073741824;
 		const long SIZE_TB = 1099511627776;
 		/// <summary>
+		/// A lesson that fails is tried this many more times in one run before the book ends in
+		/// Error, waiting RETRY_DELAY milliseconds times the retry number before each new try;
+		/// READ_TIMEOUT is how long a read may wait for data before the attempt fails.
+		/// </summary>
+		const int TRANSFER_RETRIES = 3;
+		const int RETRY_DELAY = 2000;
+		const int READ_TIMEOUT = 30000;
+		/// <summary>
 		/// Largest number of books downloading at once; autostart, Start and New compare the pool's
 		/// count against it.
 		/// </summary>
@@ -72,9 +82,19 @@
 		public Book book;
 		/// <summary>
 		/// Set by Pause and cleared by Start; the transfer loop checks it after each chunk it
-		/// reads.
+		/// reads, and again after each wait before a retry.
 		/// </summary>
 		bool pause;
+		/// <summary>
+		/// Signaled by Pause and reset by Start, so a pause cuts short the wait before a retry.
+		/// </summary>
+		ManualResetEvent wake = new ManualResetEvent(false);
+		/// <summary>
+		/// The lesson whose failures are being counted and how many retries it has used in the
+		/// current run.
+		/// </summary>
+		App retryApp = null;
+		int retries = 0;
 
 		static Downloads()
 		{
@@ -267,6 +287,12 @@
 		/// Passes a message and the state that was active when the failure happened.
 		/// </summary>
 		public event Action<string, DownloadState> Error;
+
+		/// <summary>
+		/// Passes the retry number counting from one, the number of retries allowed and the
+		/// lesson; raised before the wait that precedes each new attempt.
+		/// </summary>
+		public event Action<int, int, App> Retrying;
 
 		public Downloads()
 		{
@@ -565,6 +591,9 @@
 					TaskList.Add(this);
 				}
 			}
+			// Every run gives each lesson a fresh set of retries.
+			retryApp = null;
+			retries = 0;
 			allDone.Reset();
 			State = DownloadState.Downloading;
 			if (String.IsNullOrWhiteSpace(book.path))
@@ -618,6 +647,9 @@
 						try
 						{
 							HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(app.appZipUrl);
+							// A stalled connection fails after this long without data, so it is
+							// retried instead of holding the book.
+							request.ReadWriteTimeout = READ_TIMEOUT;
 							if (app.receive > 0)
 							{
 								// The resume request asks for the rest, from the bytes already saved.
@@ -684,8 +716,11 @@
 						}
 						catch
 						{
-							// Any failure in the request or the read ends the whole book in Error;
-							// the lesson loop is left and the book stays unfinished.
+							// A failed request or read closes what it opened; the lesson is then tried
+							// again from its .tmp file after a growing delay. The lesson loop runs its
+							// header once more, so IndexChange is raised again for the same lesson.
+							// Once the retries are used up the book ends in Error and stays
+							// unfinished, unless a pause was asked for, which stops it as Pause.
 							if (timer != null)
 							{
 								timer.Dispose();
@@ -695,6 +730,18 @@
 								response.Close();
 							}
 							stream.Close();
+							if (WaitToRetry(app))
+							{
+								continue;
+							}
+							if (pause)
+							{
+								book.Index--;//下载中断时要把当前任务退回去
+								conn.Execute("update App set receive=? where id=?", new Object[] { app.receive, app.id });
+								State = DownloadState.Pause;
+								allDone.Set();
+								return;
+							}
 							State = DownloadState.Error;
 							if (Error != null)
 								Error.Invoke("下载失败，请检测网络连接！", LastState);
@@ -722,6 +769,33 @@
 					}
 					catch
 					{
+						// An archive that cannot be extracted is dropped along with its byte
+						// count, so the retry fetches the lesson afresh instead of extracting the
+						// same file again; a later Start does the same once retries run out.
+						if (!app.unziped)
+						{
+							try
+							{
+								FileSystem.DeleteFile(file);
+							}
+							catch
+							{
+
+							}
+							app.receive = 0L;
+							conn.Execute("update App set receive=? where id=?", new Object[] { app.receive, app.id });
+							if (WaitToRetry(app))
+							{
+								continue;
+							}
+							if (pause)
+							{
+								book.Index--;//下载中断时要把当前任务退回去
+								State = DownloadState.Pause;
+								allDone.Set();
+								return;
+							}
+						}
 						State = DownloadState.Error;
 						if (Error != null)
 							Error.Invoke("提取资源失败！", LastState);
@@ -757,12 +831,38 @@
 		}
 
 		/// <summary>
+		/// Counts one more failure of the lesson and, while retries remain and no pause is asked
+		/// for, raises Retrying and waits RETRY_DELAY times the retry number; Pause cuts the wait
+		/// short. Returns true when the lesson should be tried again.
+		/// </summary>
+		private bool WaitToRetry(App app)
+		{
+			if (retryApp != app)
+			{
+				retryApp = app;
+				retries = 0;
+			}
+			if (pause || retries >= TRANSFER_RETRIES)
+			{
+				return false;
+			}
+			retries++;
+			if (Retrying != null)
+			{
+				Retrying.Invoke(retries, TRANSFER_RETRIES, app);
+			}
+			wake.WaitOne(RETRY_DELAY * retries);
+			return !pause;
+		}
+
+		/// <summary>
 		/// Clears any earlier pause, then tries for a slot on a new thread; without one the book
 		/// moves to Wait, and the StateChange handler starts it when a slot frees.
 		/// </summary>
 		public void Start()
 		{
 			pause = false;
+			wake.Reset();
 			new Thread(new ThreadStart(delegate()
 			{
 				bool pooled = false;
@@ -786,8 +886,8 @@
 		}
 
 		/// <summary>
-		/// A waiting book holds no slot, so it pauses at once; otherwise only the flag is set,
-		/// which takes effect inside the transfer loop.
+		/// A waiting book holds no slot, so it pauses at once; otherwise the flag is set, which
+		/// takes effect inside the transfer loop, and a wait before a retry is cut short.
 		/// </summary>
 		public void Pause()
 		{
@@ -797,6 +897,7 @@
 				return;
 			}
 			pause = true;
+			wake.Set();
 		}
 
 		/// <summary>
@@ -1126,12 +1227,14 @@
 		}
 		#endregion
 		/// <summary>
-		/// Releases the wait handle that Remove waits on.
+		/// Releases the wait handles that Remove and the retry delay wait on.
 		/// </summary>
 		public void Dispose()
 		{
 			allDone.Close();
 			allDone.Dispose();
+			wake.Close();
+			wake.Dispose();
 		}
 	}
 }
